The facility listing is only tested with page 1 and size 5, plus a refused page 0. Nothing shows that the page size actually splits results, that a zero size is refused, or that one owner's listing leaves out another owner's facilities. Tests should pin these down.

By the end of the first test the owner has two facilities. The test reads `/facility?page=1&size=5` twice: once to find the first id at index 0, and once to check that `total` is 2. With a size of 5 both facilities fit on one page. A listing that ignored `size`, or that counted only the current page's items in `total`, would still pass. The refusal test covers page 0 but not size 0, even though the header promises coverage of out-of-range input. No test lists facilities while a second owner exists, so nothing checks that listing is limited to the caller's own facilities.

The cheapest place to check paging is right after the `total` assertion in the first test, where there are exactly two facilities. With `page=1&size=1` I expect one item and `total` still 2. With `page=2&size=1` I expect one item whose id differs from the first page's item, which shows the pages do not overlap. With `page=3&size=1` I expect an empty `items` array rather than an error. For example, page 1 size 5 gives two items today. Under the new checks, page 1 size 1 must give one item, and page 3 size 1 must give zero. I compare ids between the pages instead of assuming an order, because the lines here never pin one down. The assumption that a page past the end comes back empty is a guess about the endpoint that the service probably meets; it still has to be checked.

Scoping fits best in the refusal test, which already has `mine` and `other` with one facility each and keeps `foreign` as the other owner's id. Listing as `mine` should give `total` 1, and its single item must not be `foreign`. The 422 for `size=0` belongs next to the page 0 check, in the same style, using the `other` client, which holds a session.

No existing assertion changes. The only edge is the empty page: `GetArrayLength` on `items` gives 0 there and needs no indexing.

@@ -50,6 +50,15 @@
         Assert.Equal("owner", (await owner.GetFromJsonAsync<JsonElement>("/user")).GetProperty("username").GetString());
         // The total counts both facilities, not just the items on the page.
         Assert.Equal(2, (await owner.GetFromJsonAsync<JsonElement>("/facility?page=1&size=5")).GetProperty("total").GetInt32());
+        // A page size of 1 splits the two facilities across two pages, while the total stays 2.
+        var firstPage = await owner.GetFromJsonAsync<JsonElement>("/facility?page=1&size=1");
+        Assert.Equal(1, firstPage.GetProperty("items").GetArrayLength());
+        Assert.Equal(2, firstPage.GetProperty("total").GetInt32());
+        var secondPage = await owner.GetFromJsonAsync<JsonElement>("/facility?page=2&size=1");
+        Assert.Equal(1, secondPage.GetProperty("items").GetArrayLength());
+        Assert.NotEqual(firstPage.GetProperty("items")[0].GetProperty("id").GetGuid(), secondPage.GetProperty("items")[0].GetProperty("id").GetGuid());
+        // A page past the end comes back empty rather than refused.
+        Assert.Equal(0, (await owner.GetFromJsonAsync<JsonElement>("/facility?page=3&size=1")).GetProperty("items").GetArrayLength());
 
         Assert.Equal(HttpStatusCode.NoContent, (await owner.DeleteAsync($"/facility/{id}")).StatusCode);
         // A repeated delete answers 404, since the facility is gone.
@@ -96,6 +105,12 @@
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await other.PatchAsJsonAsync($"/facility/{foreign}", new { name = "" })).StatusCode);
         // Pages are counted from 1, and page 0 is refused with 422.
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await other.GetAsync("/facility?page=0&size=5")).StatusCode);
+        // Sizes are counted from 1 as well, so size 0 is refused with 422.
+        Assert.Equal(HttpStatusCode.UnprocessableEntity, (await other.GetAsync("/facility?page=1&size=0")).StatusCode);
+        // Each owner's list holds only their own facility, never the other owner's.
+        var mineList = await mine.GetFromJsonAsync<JsonElement>("/facility?page=1&size=5");
+        Assert.Equal(1, mineList.GetProperty("total").GetInt32());
+        Assert.NotEqual(foreign, mineList.GetProperty("items")[0].GetProperty("id").GetGuid());
         Assert.Equal(HttpStatusCode.UnprocessableEntity, (await other.PatchAsJsonAsync("/facility/set-password", new { password = "" })).StatusCode);
     }
 }
